UpdateFastAppDB only checks whether the view exists. A database file that already holds an older definition of it is reported as fine and keeps that definition forever, so a change to the view in the program reaches new files only, and queries on older files miss its columns. Existing files should be brought up to the current definition. Differences in whitespace or a closing semicolon must not count as a change. If the update fails, the old view must survive and the method should return false. Any other definition stored under that view name is replaced.

UpdateFastAppDB looks the view up in sqlite_master and decides everything on `checkReader.HasRows`. When no row comes back it creates the view, and when a row comes back it logs 视图表存在 and sets `res` to true. The query selects only the name, so the code never learns what the existing view contains. The comment above the condition admits this: the definition of an existing view is not compared, so edits to the SQL reach only files that lack the view.

That makes the return value misleading. A caller reads true as "the view is ready", but for an older file it only means that something with the right name is there. If the program later adds a column to the view and queries it, a fresh file works and an older one fails with a missing column. That failure appears far from this method, and nothing in its log hints at the cause.

SQLite already stores what I need. The `sql` column of sqlite_master holds the text of the CREATE statement, so selecting `sql` instead of `name` gives me both answers from one query. No row still means that the view is absent, and a row now carries the definition to compare. The filter on type and name stays as it is, so a table with the same name is still not taken for the view.

The alternative is a version number, either in `PRAGMA user_version` or in a table of its own. I don't want that here. It would write a new marker into files that other code probably opens too, and someone would have to remember to raise the number whenever the view changes. Comparing the text needs no extra state, and it also works on files written before this change. Dropping and recreating the view on every call would be simpler still, but it would write to every file each time, even when nothing is out of date.

A plain string comparison would be too strict. SQLite keeps the statement text from the view name onwards but leaves out the closing semicolon, so a definition that ends in `;` in the source never equals its stored form. Line breaks matter as well, because a multi-line literal takes its line endings from the source file, and two builds can differ in CRLF against LF. I therefore collapse each run of whitespace to one space and trim trailing spaces and semicolons on both sides before comparing.

After that normalisation I compare with `StringComparison.Ordinal`, so a difference in case counts as a difference. SQL identifiers ignore case, but an alias in the view decides the column name that a reader reports, so its case may matter to someone. The cost of being strict is small. A definition that differs only in case, or one where a tool put quotes around the view name, is rebuilt once and matches from then on.

Take a file whose stored text is `CREATE VIEW Tb_SyncPushLiuziTicks AS SELECT sid, cid FROM tb_chat`, as a made-up older definition. Under the present lines `HasRows` is true, the log says 视图表存在, the method returns true and the view still has two columns. Under the new lines `storedSql` holds that text, `IsSameViewSql` returns false, `RebuildView` replaces the view, and the method returns true with the current columns in place.

Now take a file whose view was created from the current SQL. Its stored text lacks the final semicolon and may have different line endings. Both sides normalise to the same single-line string, so control reaches the last branch, which logs 视图表存在 and returns true as it does today. No transaction is opened on this path, so a current file that is read-only gives the same result as before.

The order of operations needs care. SQLite refuses to drop a view while a SELECT is still active on the same connection, and the whole decision sits inside the `using` block of `checkReader`. So I read the definition into a local string and close the reader before any branch runs. Closing it early is harmless, because the `using` block may dispose a reader that is already closed. The creation branch then also runs without a pending read, which does not change its outcome.

Dropping and creating must succeed or fail together. If the DROP went through alone and the CREATE then failed, the file would be worse off than before, with no view at all. SQLite supports schema changes inside a transaction, so `RebuildView` runs both statements in one and commits at the end. If either statement throws, disposing the uncommitted `SQLiteTransaction` rolls it back and the old view stays. The exception then passes up to `UpdateFastAppDB`, whose comment on `res` already says that any exception leaves it false after logging.

This brings two visible consequences. A file with an outdated view that cannot be written, because it is locked or read-only, now yields false where it yielded true. I think that is the honest answer, since the view is not the one the program expects. Also, a view that someone altered by hand under this name is overwritten, and any INSTEAD OF triggers attached to it go with the DROP. I have to check that no other code creates such triggers or its own variant of this view, because two variants would keep replacing each other.

A test should create a file with the two base tables and cover four cases. With no view, the method returns true and the stored text matches the current SQL. With an older view, it returns true and a column that was missing can be selected. With a current view whose whitespace differs, it returns true and the stored text stays exactly as it was, which proves that nothing was rebuilt. With an older view and a write lock held by a second connection, it returns false and the older definition is still there. The comments that describe creation only when the view is absent have to change too, as they would no longer be true.

@@ -1,10 +1,12 @@
 /*
  * Makes sure a SQLite database file has a view named Tb_SyncPushLiuziTicks that joins chat rows
  * with fan rows. UpdateFastAppDB opens the file with a connection string that carries no password
- * and looks the view up in sqlite_master. It creates the view only when it is absent, reports
- * success as a bool and writes progress to ErrorLog.
+ * and looks the view up in sqlite_master. It creates the view when it is absent, rebuilds it when
+ * the stored definition differs from the current one, reports success as a bool and writes
+ * progress to ErrorLog.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Data.SQLite;
 using System.Data.Common;
@@ -14,14 +16,14 @@
     public class UpdateLocalTempDBStructure
     {
         /// <summary>
-        /// 检查并创建数据库视图
+        /// 检查数据库视图：不存在则创建，定义过期则重建
         /// </summary>
         /// <param name="dbpath"></param> 
         /// <returns></returns>
         public static bool UpdateFastAppDB(string dbpath)
         {
-            // Stays false unless the view is found or created; any exception leaves it false after
-            // logging.
+            // Stays false unless the view is found up to date, created or rebuilt; any exception
+            // leaves it false after logging.
             bool res = false;
             ErrorLog.AddLog("小红书模块：开始创建本地模板数据库文件！");
             try
@@ -76,7 +78,7 @@
 
                     // Filtering on type='view' means a table with the same name does not count as
                     // found, and the CREATE would then fail and land in the catch.
-                    string checkViewSql = @"SELECT name " +
+                    string checkViewSql = @"SELECT sql " +
                                              "FROM sqlite_master " +
                                              "WHERE type='view' AND name=@viewName;";
                     //检测视图是否存在
@@ -85,10 +87,14 @@
                         checkCommand.Parameters.AddWithValue("@viewName", viewName);
                         using (SQLiteDataReader checkReader = (SQLiteDataReader)checkCommand.ExecuteReader())
                         {
-                            // A match means the view exists, so it is never created twice. The
-                            // definition of an existing view is not compared, so edits to the SQL
-                            // above reach only files that lack the view.
-                            if (!checkReader.HasRows)
+                            // A match means the view exists, and its stored definition is compared
+                            // with the SQL above, so edits to that SQL also reach files that
+                            // already have the view.
+                            string storedSql = checkReader.Read() ? checkReader.GetString(0) : null;
+                            // SQLite refuses DROP VIEW while a SELECT is still active on the same
+                            // connection, so the reader is closed before any branch runs.
+                            checkReader.Close();
+                            if (storedSql == null)
                             {
                                 ErrorLog.AddLog("小红书模块：开始创建视图表");
                                 //创建视图sql
@@ -98,6 +104,12 @@
                                     Console.WriteLine("View created successfully.");
                                     res = true;
                                 }
+                            }
+                            else if (!IsSameViewSql(storedSql, sql))
+                            {
+                                ErrorLog.AddLog("小红书模块：视图表定义已过期，开始重建视图表");
+                                RebuildView(sqlCon, viewName, sql);
+                                res = true;
                             }
                             else
                             {
@@ -115,5 +127,44 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// 比较两段视图定义是否一致
+        /// </summary>
+        private static bool IsSameViewSql(string storedSql, string currentSql)
+        {
+            return string.Equals(NormalizeViewSql(storedSql), NormalizeViewSql(currentSql), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 统一空白字符并去掉结尾分号
+        /// </summary>
+        private static string NormalizeViewSql(string viewSql)
+        {
+            // SQLite stores the statement without its closing semicolon, and the line breaks depend
+            // on the line endings of the source file that created the view.
+            return Regex.Replace(viewSql, @"\s+", " ").TrimEnd(' ', ';');
+        }
+
+        /// <summary>
+        /// 删除旧视图并按当前定义重建
+        /// </summary>
+        private static void RebuildView(SQLiteConnection sqlCon, string viewName, string createSql)
+        {
+            // Both statements share one transaction. If either fails, disposing the uncommitted
+            // transaction rolls it back and the old view stays in the file.
+            using (SQLiteTransaction tran = sqlCon.BeginTransaction())
+            {
+                using (var dropCommand = new SQLiteCommand("DROP VIEW " + viewName + ";", sqlCon, tran))
+                {
+                    dropCommand.ExecuteNonQuery();
+                }
+                using (var createCommand = new SQLiteCommand(createSql, sqlCon, tran))
+                {
+                    createCommand.ExecuteNonQuery();
+                }
+                tran.Commit();
+            }
+        }
     }
 }
